The validator can only say whether the installed certificate is within its dates right now, so a certificate with hours left looks the same as one with years left. Operators need warning before it lapses. Let a caller ask whether the installed certificate runs out within a period they choose. A missing, expired or not yet active certificate should answer no, and existing validation results must stay the same.

The date check in IsActive reads the clock and returns a plain bool: the current UTC instant must be no later than NotAfter and no earlier than NotBefore. That answers whether the certificate can be used now, but the distance to NotAfter is lost in the comparison. A caller therefore learns of an expiry only once the answer flips, when a replacement is already overdue. The information needed for an earlier warning is in the certificate we already look up; nothing exposes it.

I want a separate question on the validator, IsInstalledCertificateExpiringWithin, taking the lead time as an argument. Another CertificateState value would be the obvious alternative, but a certificate close to expiry is still usable, and code that compares against Valid would probably start treating it as broken. Passing the period in also avoids choosing one fixed threshold for everybody. The method has to be public to be useful, and whether the interface that callers hold should also declare it still has to be checked; that can follow separately without affecting this behaviour.

Take a certificate whose NotAfter is 10 June 12:00 UTC, with the clock at 1 June 12:00 UTC and NotBefore well in the past. Today IsActive returns true, exactly as it would with years remaining, and there is nothing further to ask. With the new method, nine days remain, so a lead time of 14 days gives true and one of 7 days gives false. On 11 June the present check returns false; it still does, and the new question also returns false, because the certificate has already lapsed rather than being about to.

The boundary should agree with the inclusive end in IsActive. If exactly nine days remain and the lead time is nine days, the certificate is still active at the end of that period, so the comparison is strictly less than and the answer is false. I subtract the current instant from NotAfter instead of adding the lead time to the clock, since a huge TimeSpan would push that sum past the DateTime range and throw. A zero or negative lead time needs no guard: an active certificate has at least zero time left, so the answer is simply false.

Both date checks in the new method must work from one clock reading, otherwise a certificate could lapse between them and be reported as expiring when it is already gone. So IsActive gets a form that accepts the instant, and the existing single-argument form passes DateTime.UtcNow to it, keeping its result. Tests should pin down the missing certificate, one already expired, one not yet active, and lead times clearly shorter and longer than the time left. The exact boundary is hard to test against the real clock, so the comment beside the comparison should state it.

@@ -42,6 +42,24 @@
             }
 
             return TraceThumbprintResult(installedCertificate.Thumbprint);
+        }
+
+        // True only for an installed certificate that is active now but runs out before the lead
+        // time has passed. A missing, expired or not yet active certificate gives false.
+        public bool IsInstalledCertificateExpiringWithin(TimeSpan leadTime)
+        {
+            var installedCertificate = GetInstalledJamcCertificate();
+
+            if (installedCertificate == null)
+            {
+                return false;
+            }
+
+            // Both checks use the same instant, so the certificate cannot lapse between them.
+            var utcNow = DateTime.UtcNow;
+
+            return IsActive(installedCertificate, utcNow) &&
+                   IsExpiringWithin(installedCertificate, utcNow, leadTime);
         }
 
         public CertificateState ValidateInstalledCertificate(Guid correlationId)
@@ -115,11 +133,22 @@
 
         private static bool IsActive(IX509Certificate certificate)
         {
-            var utcNow = DateTime.UtcNow;
+            return IsActive(certificate, DateTime.UtcNow);
+        }
 
+        private static bool IsActive(IX509Certificate certificate, DateTime utcNow)
+        {
             // Both ends are inclusive after conversion to UTC, so a certificate whose NotAfter
-            // equals the current UTC instant still counts as active.
+            // equals the given UTC instant still counts as active.
             return utcNow <= certificate.NotAfter.ToUniversalTime() && utcNow >= certificate.NotBefore.ToUniversalTime();
+        }
+
+        private static bool IsExpiringWithin(IX509Certificate certificate, DateTime utcNow, TimeSpan leadTime)
+        {
+            // Strictly less, because NotAfter is inclusive: a certificate with exactly the lead
+            // time left is still active when that time has passed. Subtracting also keeps a very
+            // large lead time from overflowing DateTime.
+            return certificate.NotAfter.ToUniversalTime() - utcNow < leadTime;
         }
 
         private bool HasValidChain(IX509Certificate certificate)
